Clicking in the 3-D stack often selects the wrong curve. The click's height is read purely as time, so clicking a peak picks a later curve, and a click more than about 214 s from every curve picks none. The x shown can then belong to no curve, and the y value is never shown.

A click should select the curve drawn nearest the mouse and its nearest sample, with x and y in the readout. The readout should stay correct when paging between curves or when the cursor curve's data is supplied again. CursorChanged handlers need public read access to the cursor's time, x and y.

The mouse handler takes the distance of the click above `leftBottom`, divides it by `zPicArea.Y`, and calls the result depth. Depth becomes a time, and the curve whose `zValue` is closest to that time gets the cursor. That is only right for a click on a curve's base line. `DrawContent` subtracts two things from `leftBottom.Y`, the depth shift and `data.y[i]/yValuePerPixel`, and the handler treats both as depth. Any curve with height is therefore picked as if it were later than it is.

A worked case shows the size of the error. I take `leftBottom` at (50, 400), `zPicArea` at (100, 100), a 10 s range starting at 10:00:00, 0.25 x units and 0.5 y units per pixel, and `xMin` 0. Curve A at 10:00:00 has samples (0, 0), (25, 40) and (50, 0), so its peak is painted at (150, 320). Curve B at 10:00:08 is flat at y 10 for the same x values, so it runs along screen y 300 from x 130 to 330.

A click exactly on A's peak at (150, 320) gives depth 80/100 = 0.8 today, which is 10:00:08, so B is selected. The x value is (150 - 50 - 80) * 0.25 = 5, although the peak is at 25. The readout prints 5.00000 and B takes the cursor colour. With the new picking, the distance to A is zero and the distance to B is 20 pixels, so A is selected with x 25 and y 40.

There is a second fault in the same loop. The best distance starts at `int.MaxValue` ticks, so a curve more than about 214 s from the clicked time can never win. On a range of hours with curves ten minutes apart, a click 300 s from the nearest one is 3,000,000,000 ticks away, and the cursor stays at a time that matches nothing. Measuring in pixels removes the limit, because the time range is already folded into the scales.

I could keep the time-based search, widen the counter to `long` and recompute x after the snap. That would cure the limit and the mismatched x, but the peak of A would still select B, because the click's height alone cannot tell depth from data y. The only thing that settles the question is where the curves are painted, so the search has to work on screen positions.

For that, drawing and picking must agree exactly. The projection formula sits inside the drawing loop today, and copying it into the mouse handler would let the two drift apart. I move it into `ProjectSample`, which returns the screen point of one sample, and have the drawing loop fill its buffers from it. The arithmetic is unchanged, including the cast to float at the end, so the curves are painted where they are now. Depth is worked out once per sample instead of once per curve, which is a small cost beside the drawing itself.

`FindSampleAt` measures the distance from the mouse to each segment, not just to each sample. With sparse samples, a click in the middle of a long segment could otherwise be closer to a sample of some other curve. Once the segment is chosen, the nearer of its two ends becomes the cursor sample, so the readout is always a value the caller supplied and never an interpolated one. Comparing squared distances is enough and saves a square root. The last sample is paired with itself, which also makes a one-sample curve pickable. The comparison is strict, so where two curves are equally near the earlier one wins, as with equal times today.

I set no maximum distance. A click in blank space already moves the cursor to some curve when one is close enough in time, and a tolerance would make such clicks do nothing. If no curve has any sample, the time and x under the mouse stand as they do now, and y is marked as absent with NaN. One consequence is that an empty curve can no longer be picked by mouse, where today it could win on time. It has nothing painted, so I accept that.

The readout has to say which sample was picked, and x alone does not. I add a second line for y under the existing one, and grow the background box from 12 to 24 pixels only when there is a sample to show. Until then the box and its text stay as they are. The same fill and text calls stand in two branches of `DrawContent`, so both now go through `DrawCursorReadout`. In read-only mode the readout is still skipped. The second line covers 12 more pixels of the plot at the right edge, and whether anything else is painted there still has to be checked on screen.

The page keys change the curve but leave x alone, so a y line would show the previous curve's value. After a step, `SnapCursorToSample` takes the sample of the new curve nearest to the current x. From A's peak, PageUp to B gives x 25 and y 10. When the curves are sampled at different x values, x moves slightly with each step, and where several samples share the same x the first one is used. Both seem reasonable for a readout that only shows real samples. An empty curve keeps the old x and has no y.

`AddPoints` needs attention for the same reason. It overwrites a curve in place when the time already exists, and a stored y would then disagree with what is painted. If the time supplied is the cursor's time, I snap again to the new samples. The same is done when the curve is inserted fresh, because a caller may clear everything and fill it again, and the cursor time survives that. `CursorChanged` is not raised there, since the user did not move the cursor. If a curve is removed and not replaced, the readout drops the y line because no curve has the cursor time any more. The stored y stays as last set.

`CursorChanged` is public, but the fields holding the cursor's time and x are protected, so an outside handler learns that the cursor moved without learning where to. I add read-only `ZCursorValue`, `XCursorValue` and `YCursorValue`, named after the fields in the way the range properties are. They have no setters, because moving the cursor from outside would raise further questions about snapping and notification. Both handlers update the values before raising the event, so a subscriber reads the new position.

The scales must have been calculated before a click makes sense, which is already true of the present handler. Before a first calculation the projected points would not be finite, no distance would compare as smaller, and the click would fall through to the same path as an empty list.

A test should pin the worked case: the click at (150, 320) must report A's time with 25 and 40. It should also cover a click more than 214 s from every curve on a long range, a click near the middle of a long segment, a single-sample curve, and a stack without samples, where y is NaN. Then PageUp from A must give B's y, and supplying new data at the cursor's time must change y without an event, both by overwriting and after `RemoveAllZValue`. Comparing the projected points with the old formula for a few samples would confirm that the painting has not moved.

@@ -4,7 +4,8 @@
  * AddPoints, which keeps dataList in ascending time order. CalPoint settles the x, y and time
  * ranges through AutomateScaleXY and turns them into per-pixel scales. DrawContent then uses those
  * scales to shift each curve by its relative time and to paint lines, fills, markers and the
- * cursor readout. Mouse and key handlers move zCursorValue onto a curve, raise CursorChanged and
+ * cursor readout. A click puts the cursor on the sample drawn nearest the mouse, and PageUp and
+ * PageDown step it between curves. Both raise CursorChanged and
  * repaint, while End and the Z buttons switch between configured and data-fitted ranges.
  */
 using System;
@@ -57,9 +58,13 @@
 		/// cursor colours and markers.
 		/// </summary>
 		protected DateTime zCursorValue;
+		/// <summary>
+		/// Cursor sample in data units. yCursorValue is NaN while the cursor is on no sample.
+		/// </summary>
 		protected double xCursorValue;
-		/// <summary>
-		/// Node of the cursor curve, refreshed by DrawContent and AddCursor_KeyDown.
+		protected double yCursorValue = Double.NaN;
+		/// <summary>
+		/// Node of the cursor curve, refreshed by DrawContent and the cursor handlers.
 		/// </summary>
 		protected LinkedListNode<pictureView.XYArrDataTimeData> cursorData;
 		/// <summary>
@@ -188,6 +193,22 @@
 		{
 			get { return zMin; }
 			set { zMin = value; }
+		}
+		/// <summary>
+		/// Cursor position for CursorChanged handlers: the time of the cursor curve, and the x and
+		/// y of its sample. YCursorValue is NaN while the cursor is on no sample.
+		/// </summary>
+		public DateTime ZCursorValue
+		{
+			get { return zCursorValue; }
+		}
+		public double XCursorValue
+		{
+			get { return xCursorValue; }
+		}
+		public double YCursorValue
+		{
+			get { return yCursorValue; }
 		}
 		public double YMaxOriginal
 		{
@@ -339,11 +360,17 @@
 				if(xyData.zValue==zValue)
 				{
 					xyData.Replace(arrLen,zValue,xArr,yArr);
+					// New values under the cursor move the readout without raising CursorChanged.
+					if(zValue==this.zCursorValue)
+						this.SnapCursorToSample(xyData);
 					return;
 				}
 			}
 			//if not , add
-			this.AddNode(new XYArrDataTimeData(arrLen,zValue,xArr,yArr));
+			XYArrDataTimeData newData = new XYArrDataTimeData(arrLen,zValue,xArr,yArr);
+			this.AddNode(newData);
+			if(zValue==this.zCursorValue)
+				this.SnapCursorToSample(newData);
    
 		}
 		/// <summary>
@@ -404,6 +431,21 @@
 			this.dataList.Clear();
 
 		}
+		/// <summary>
+		/// Screen position of one sample. Drawing and picking both use it, so the mouse finds a
+		/// curve where it is painted.
+		/// </summary>
+		protected PointF ProjectSample(XYArrDataTimeData data,int i)
+		{
+			// depth is the curve's fraction of the time range. With 20 ms per pixel and a
+			// bottomScreenLength of 500, a curve 5 s after zMin gets 5000/20/500 = 0.5 and is
+			// shifted half of zPicArea right and up.
+			double depth = (data.zValue-zMin).TotalMilliseconds/zValuePerPixel/bottomScreenLength;
+			// Screen y grows downward, so data y and the depth shift are subtracted from the
+			// bottom-left origin.
+			return new PointF((float)(leftBottom.X + depth*zPicArea.X + (data.x[i]-xMin)/xValuePerPixel),
+				(float)(leftBottom.Y - depth*zPicArea.Y - data.y[i]/yValuePerPixel));
+		}
 		//coordinate change
 		public override void CalPoint()
 		{		
@@ -435,18 +477,11 @@
 			{
 				PointF[] ptBuffArr = new PointF[data.length];
 				//deeper (later) curves move along the z axis, the earliest stays in front
-				double depth = (data.zValue-zMin).TotalMilliseconds/zValuePerPixel/bottomScreenLength;
-
-				// depth is the curve's fraction of the time range. With 20 ms per pixel and a
-				// bottomScreenLength of 500, a curve 5 s after zMin gets 5000/20/500 = 0.5 and is
-				// shifted half of zPicArea right and up.
 				for(int i = 0;i<data.length;i++)
 				{
-					ptXBuffArr[i] = (float)(leftBottom.X + depth*zPicArea.X + (data.x[i]-xMin)/xValuePerPixel);
-					// Screen y grows downward, so data y and the depth shift are subtracted from
-					// the bottom-left origin.
-					ptYBuffArr[i] = (float)(leftBottom.Y - depth*zPicArea.Y - data.y[i]/yValuePerPixel);
-					ptBuffArr[i] = new PointF(ptXBuffArr[i],ptYBuffArr[i]);
+					ptBuffArr[i] = this.ProjectSample(data,i);
+					ptXBuffArr[i] = ptBuffArr[i].X;
+					ptYBuffArr[i] = ptBuffArr[i].Y;
 				}
 				// The polygon closes from the last point back to the first, so it fills the area
 				// between the curve and that chord.
@@ -538,10 +573,7 @@
 					sbrCT = new SolidBrush(this.cursorStrStyle.Color);
 				else//cursor not move
 				{
-					// The 55x12 box at the top right is filled with the background first, so the
-					// previous readout does not show through.
-					graphicsObject.FillRectangle(new SolidBrush(this.CursorBackGroundColor),new Rectangle(this.plotViewRct.Right-55,50,55,12));
-					graphicsObject.DrawString(this.xCursorValue.ToString("f5"),cuStyle.Font,new SolidBrush(this.cursorStrStyle.Color),new PointF(this.plotViewRct.Right-55,50));
+					this.DrawCursorReadout(graphicsObject);
 					//need not redraw
 					return;
 				}
@@ -557,15 +589,87 @@
 			if(!this.bReadOnly)
 			{
 				cursorSBR = new SolidBrush(this.cursorPointStyle.ColorIn);
-				graphicsObject.FillRectangle(new SolidBrush(this.CursorBackGroundColor),new Rectangle(this.plotViewRct.Right-55,50,55,12));
-				graphicsObject.DrawString(this.xCursorValue.ToString("f5"),cuStyle.Font,new SolidBrush(this.cursorStrStyle.Color),new PointF(this.plotViewRct.Right-55,50));
-			}
-
+				this.DrawCursorReadout(graphicsObject);
+			}
+
+		}
+		/// <summary>
+		/// Writes the cursor's x at the top right, and its y below while the cursor is on a sample.
+		/// </summary>
+		protected void DrawCursorReadout(Graphics graphicsObject)
+		{
+			CPointSecMSecStyle cuStyle = (CPointSecMSecStyle)this.cursorStrStyle;
+			// The cursor curve may have been removed since the sample was picked.
+			bool bSample = !Double.IsNaN(this.yCursorValue) && this.ContainsZValue(this.zCursorValue);
+			Rectangle box = new Rectangle(this.plotViewRct.Right-55,50,55,bSample ? 24 : 12);
+			// The box is filled with the background first, so nothing shows through the text.
+			graphicsObject.FillRectangle(new SolidBrush(this.CursorBackGroundColor),box);
+			SolidBrush sbr = new SolidBrush(this.cursorStrStyle.Color);
+			graphicsObject.DrawString(this.xCursorValue.ToString("f5"),cuStyle.Font,sbr,new PointF(box.X,box.Y));
+			if(bSample)
+				graphicsObject.DrawString(this.yCursorValue.ToString("f5"),cuStyle.Font,sbr,new PointF(box.X,box.Y+12));
+		}
+		/// <summary>
+		/// Finds the curve drawn nearest a screen position, and the index of its sample there.
+		/// Returns null and -1 when no curve has a sample.
+		/// </summary>
+		protected LinkedListNode<XYArrDataTimeData> FindSampleAt(int screenX,int screenY,out int index)
+		{
+			LinkedListNode<XYArrDataTimeData> nearest = null;
+			double minDist = Double.MaxValue;//squared, in pixels
+			index = -1;
+			for(LinkedListNode<XYArrDataTimeData> node = this.dataList.First;node!=null;node = node.Next)
+			{
+				int len = node.Value.length;
+				for(int i = 0;i<len;i++)
+				{
+					// The last sample is paired with itself, which also covers a one-sample curve.
+					int next = Math.Min(i+1,len-1);
+					PointF from = this.ProjectSample(node.Value,i);
+					PointF to = this.ProjectSample(node.Value,next);
+					double dx = to.X-from.X;
+					double dy = to.Y-from.Y;
+					double len2 = dx*dx+dy*dy;
+					// t is the closest place on the segment, from 0 at its start to 1 at its end.
+					double t = 0;
+					if(len2>0)
+						t = Math.Max(0,Math.Min(1,((screenX-from.X)*dx+(screenY-from.Y)*dy)/len2));
+					double offX = from.X+t*dx-screenX;
+					double offY = from.Y+t*dy-screenY;
+					// The strict less-than keeps the earliest curve when two are equally near.
+					if(offX*offX+offY*offY<minDist)
+					{
+						minDist = offX*offX+offY*offY;
+						nearest = node;
+						index = t<0.5 ? i : next;
+					}
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Moves the cursor's x and y to the sample of this curve nearest the current x. An empty
+		/// curve leaves x alone and has no y.
+		/// </summary>
+		protected void SnapCursorToSample(XYArrDataTimeData data)
+		{
+			double x = this.xCursorValue;
+			double minDist = Double.MaxValue;
+			this.yCursorValue = Double.NaN;
+			for(int i = 0;i<data.length;i++)
+			{
+				if(Math.Abs(data.x[i]-x)<minDist)
+				{
+					minDist = Math.Abs(data.x[i]-x);
+					this.xCursorValue = data.x[i];
+					this.yCursorValue = data.y[i];
+				}
+			}
 		}
 		protected override void AddCursor_LeftMouseDown(object sender,MouseEventArgs e)
 		{
-			// The cursor goes to the time and x under the mouse, then to the nearest curve within
-			// int.MaxValue ticks (about 214 s); staying at int.MaxValue means no curve was close enough.
+			// The cursor first goes to the time and x under the mouse, which stand when no curve
+			// has a sample to pick.
 			double depth = (leftBottom.Y-e.Y)/(double)Math.Max(1,zPicArea.Y);
 			// The distance above leftBottom, over zPicArea.Y, gives depth; Math.Max guards a zero
 			// height. For example, 30 px up with zPicArea.Y at 100 is depth 0.3, which is zMin
@@ -573,28 +677,15 @@
 			// unscaling.
 			this.zCursorValue = this.zMin.AddMilliseconds(depth*bottomScreenLength*zValuePerPixel);
 			this.xCursorValue = this.xMin+(e.X-leftBottom.X-depth*zPicArea.X)*xValuePerPixel;
-			int smdx = int.MaxValue;//cursor z value distance
-			int smdxIn = 0;//the node  index
-			int i = 0;
-			for(LinkedListNode<XYArrDataTimeData> node = this.dataList.First;node!=null;node = node.Next)
-			{
-				// The strict less-than keeps the earliest curve when two are equally near.
-				if(Math.Abs(node.Value.zValue.Ticks-this.zCursorValue.Ticks)<smdx)
-				{
-					// The cast is safe because this branch only runs when the distance is under
-					// int.MaxValue.
-					smdx = (int) Math.Abs(node.Value.zValue.Ticks-this.zCursorValue.Ticks);
-					smdxIn = i;
-				}
-				i++;
-			}
-			if(smdx!=int.MaxValue)
-			{
-				// The chosen curve is reached again by stepping smdxIn nodes from the head.
-				LinkedListNode<XYArrDataTimeData> smdxNode = this.dataList.First;
-				for(int j = 0;j<smdxIn;j++)
-					smdxNode = smdxNode.Next;
-				this.zCursorValue = smdxNode.Value.zValue;
+			this.yCursorValue = Double.NaN;
+			int index;
+			LinkedListNode<XYArrDataTimeData> node = this.FindSampleAt(e.X,e.Y,out index);
+			if(node!=null)
+			{
+				this.zCursorValue = node.Value.zValue;
+				this.xCursorValue = node.Value.x[index];
+				this.yCursorValue = node.Value.y[index];
+				this.cursorData = node;
 			}
            
 			// CursorChanged is raised before the repaint. bColorChanged makes DrawContent realign
@@ -622,6 +713,8 @@
 				return;
 			this.zCursorValue = node.Value.zValue;
 			this.cursorData = node;
+			// x and y follow the cursor onto the new curve.
+			this.SnapCursorToSample(node.Value);
 			this.onCursorChanged(new EventArgs());
 			((CPointSecMSecStyle)this.cursorStrStyle).bColorChanged = true;
 			this.Refresh();
